Instance nodes carry flags and numbers as well as text, but this helper only hands back strings. Every caller that needs a flag repeats its own comparison, such as lower-casing the value and testing it against "true". A caller that needs a number has to parse it itself and guard against an empty value. The helper also cannot tell a missing attribute from one that is present but empty. It should be able to answer that question, and it should read flags and whole numbers the same safe way it reads text. A missing or unreadable value should give a default that the caller chooses.

Today the file has a single way to read an attribute. AttributeValue gives the attribute's string. It gives "" when the node is null, when the node has no attribute collection (text or comment nodes), or when the attribute is missing. Its summary admits one weakness: a present but empty attribute also gives "", so a caller cannot tell it from an absent one. Every other method in the class except IsVariable is built on that one reader. NodeName, NodeDescription and HasLabel read text, and ThemeClass walks the nodes it is given and returns the first non-empty theme class attribute.

The program also reads flags from instance nodes. The fixed-data writer, for example, tests maximized by calling AttributeValue, lower-casing the result and comparing it with "true". That works for "true" and "True". It quietly gives false for " true" with a stray blank. It also gives false for an absent attribute, with no way to state that the default should be something else. Each new flag probably copies that idiom, and each copy can drift. Numbers are worse. Nothing here reads them, so a caller would have to parse the string itself. With int.Parse, the "" that AttributeValue returns for a missing attribute would throw.

So I want three additions, each of the same shape as AttributeValue. The first answers whether the node carries an attribute at all. The second reads a flag and the third reads a whole number. The typed readers take the default to use when the value is missing or cannot be read. That keeps the file's existing promise: no null and no exception for a missing node or attribute. The presence test closes the gap that the AttributeValue summary already names. I will reword that summary so it points to the new test instead of saying the two cases cannot be told apart.

The presence test is one expression. The node must be non-null, its Attributes must be non-null, and the indexer must find the name. This is the same null chain AttributeValue already uses, so a text node or a null node reports no attribute, just as it reads as "" today. An attribute written as name="" reports true, and that is the whole point of the test.

For the flag reader I trim the value and compare it with "true" and then with "false" using StringComparison.OrdinalIgnoreCase. Anything else returns the caller's default: empty, missing, "yes", "1". bool.TryParse would accept the same words. I prefer the two explicit comparisons because the accepted spellings then stand in the helper itself, and the result does not depend on how the framework trims. Returning the default for unknown words, rather than false, matters. A flag whose natural default is true must not silently flip to false because of a typo. StringComparison lives in System, which the file does not import yet, so a using for System is part of the change.

For the whole-number reader I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. NumberStyles.Integer allows blanks around the number and a leading sign, and nothing else. Group separators and decimals are rejected, so "4.5" and "1,000" fall back to the default and are never misread. The invariant culture keeps the result independent of the machine running the generator. The values come from XML instance files, not from the user's locale. XmlConvert.ToInt32 is also within reach through the existing System.Xml import, and Convert.ToInt32 is within reach through the System import. Both throw on bad input, which is exactly what the reader must not do. A value outside the int range makes TryParse fail, so it also gives the default.

I considered giving the typed readers an optional parameter or a fixed default, such as false and 0. Nothing in the file suggests one default that fits every attribute, though. The maximized flag defaults to false, but another flag may well default to true. I make the default a required argument so every call states it. That also keeps these methods clear of overload clashes with anything that exists.

Two examples show the difference. Take a node with maximized=" True". Today, AttributeValue(...).ToLower() == "true" compares " true" with "true" and gives false. The new flag reader trims the value to "True", matches "true" ignoring case, and gives true whatever default is passed. Take a node without the attribute, read with default true. Today the idiom gives false. The new reader gives true. For numbers, an attribute "3" gives 3. An attribute " -7 " gives -7. An empty or missing attribute with default 1 gives 1, where int.Parse over AttributeValue would throw a FormatException. For presence, an attribute written as description="" gives "" from AttributeValue as before, and true from the new test. A node without description gives "" and false.

Nothing already in the file changes behaviour. AttributeValue keeps its body. Only its summary is reworded, and what it says about text and comment nodes stays true. NodeName, NodeDescription, HasLabel, IsVariable and every class lookup are untouched. ThemeClass still treats an empty theme class attribute as absent and falls through to the next node or to GlobalWorkWithConfig.Config. The new readers do not touch the settings. They can therefore be called before the PXWorkWith settings are loaded, which the header comment says the class lookups cannot be. The ObjType enum is not involved.

The file's comments need to follow. The header comment describes the file as reading attributes and treating missing ones as "". I will extend it to say that flags and whole numbers are read the same way, with the caller's default for a missing or unreadable value, and that presence can be tested apart from an empty value. The class comment lists what the class provides, so it gains flags and numbers. Each new method gets a summary in the file's style, with a concrete example, as TextBlockName and ThemeClass have.

I put the presence test directly after AttributeValue, since it is that method's companion. The typed readers go after NodeDescription, before the name and label helpers. That keeps the generic readers together at the top of the class and leaves the theme class section as it is.

Existing callers are not switched over here. The fixed-data writer's lower-case comparison keeps compiling and keeps giving what it gives today. Moving it and similar code onto the flag reader is a separate decision for those files. The " true" case above is the one place where the result would differ.

Tests should pin down the presence test: true for an empty attribute, false for a missing one, a null node and a text node. For flags, "TRUE", " false " and "False" must parse. "yes", "1", "" and a missing attribute must each return the default, checked with both true and false as the default so a hard-coded false would be caught. For numbers, "42", " -7 " and "+5" must parse. "4.5", "1,000", "abc", "99999999999", "" and a null node must return the default. One test should set a culture with a different decimal or group separator and confirm that "1,000" still gives the default.

@@ -1,29 +1,45 @@
 /*
  * Reads attributes of instance XML nodes and treats a null node, a node without attributes or a
- * missing attribute as "", so callers test against "" and never null. The class lookups pass an
+ * missing attribute as "", so callers test against "" and never null. Flags and whole numbers are
+ * read the same way: a value that is missing or cannot be read gives the default the caller
+ * passes, never an exception. Whether an attribute is present at all can be asked separately,
+ * since an empty value reads as "" too. The class lookups pass an
  * attribute name and a settings key to ThemeClass, which tries each given node in turn and then
  * falls back to GlobalWorkWithConfig.Config. Those settings must be loaded before any class is
- * asked for, because Config is otherwise null.
+ * asked for, because Config is otherwise null. The attribute readers do not use the settings.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using PuntoExe.Patterns.PXWorkWith.Helpers;
 
 namespace PuntoExe.Patterns.PXTools.Helper
 {
-	// Values of the instance nodes, and the theme classes of their labels and cells: a node's own
-	// theme class attribute wins, in the order the nodes are given, else the PXWorkWith settings.
+	// Values of the instance nodes, as text, flags or whole numbers, and the theme classes of their
+	// labels and cells: a node's own theme class attribute wins, in the order the nodes are given,
+	// else the PXWorkWith settings.
 	public static class Global
 	{
 		public enum ObjType { Selection, Prompt, ProcedureWebPanel, ProcedureHtmlDocument, HtmlDocument, ReportWebPanel }
 
 		/// <summary>
 		/// Attributes is null for nodes such as text or comments, so these also give "". A present
-		/// but empty attribute also gives "", so it cannot be told apart from an absent one.
+		/// but empty attribute also gives "" here; HasAttribute tells it apart from an absent one.
 		/// </summary>
 		public static string AttributeValue(XmlNode node, string name)
 		{
 			XmlAttribute attribute = node == null || node.Attributes == null ? null : node.Attributes[name];
 			return attribute == null ? "" : attribute.Value;
+		}
+
+		/// <summary>
+		/// True when the node carries the attribute at all, even with an empty value, so
+		/// description="" gives true while a node without description gives false. A null node,
+		/// or one without attributes such as text or comments, has none.
+		/// </summary>
+		public static bool HasAttribute(XmlNode node, string name)
+		{
+			return node != null && node.Attributes != null && node.Attributes[name] != null;
 		}
 
 		public static string NodeName(XmlNode node)
@@ -34,6 +50,34 @@
 		public static string NodeDescription(XmlNode node)
 		{
 			return AttributeValue(node, "description");
+		}
+
+		/// <summary>
+		/// Reads a flag such as maximized="true". "true" and "false" are accepted in any case and
+		/// with surrounding blanks; a missing, empty or other value gives defaultValue, so
+		/// maximized="yes" does not count as true.
+		/// </summary>
+		public static bool AttributeBool(XmlNode node, string name, bool defaultValue)
+		{
+			string value = AttributeValue(node, name).Trim();
+			if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+				return false;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a whole number such as "3" or " -7 ", independent of the current culture. A
+		/// missing or empty value, or one that is not a whole number in the range of int, such
+		/// as "4.5" or "1,000", gives defaultValue.
+		/// </summary>
+		public static int AttributeInt(XmlNode node, string name, int defaultValue)
+		{
+			int result;
+			if (int.TryParse(AttributeValue(node, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+			return defaultValue;
 		}
 
 		/// <summary>
